The AUTOSAR reading code spells out the same native layout details by hand in several places. It decodes a CString from its 16-byte CStringData header, releases a CString by stepping back over that header, and reads the open infos, the parse errors and the object pool access at fixed byte offsets around the reader mock. The converter's feedback parsing also sits inline in the middle of the conversion. Every copy has to agree exactly, and one wrong offset means reading garbage memory. I want each of these layout facts stated once and reused, with no change in behaviour.

Two methods cooperate through raw pointer arithmetic. ReadAutosarFile builds a zeroed AUTOSARReader, stores the open infos at reader +0 and places the mock at reader +16. ConvertAutosarDatabase only receives the mock. It finds the parse errors at mock +0, the object pool access at mock +4 and the open infos at mock - 16. The -16 in the second method is only correct because of the +16 in the first, but nothing in the code ties the two numbers together.

The CString handling repeats the same pattern. Each CString is decoded with new string((sbyte*)p, 0, ((CStringData*)(p - 16))->nDataLength, encoding). That happens once for the pool's network name in the database encoding and once for the cluster name in Latin-1. Releasing a CString is ReleaseStringData((CStringData*)(p - 16)), written three times: for file and network in ReadAutosarFile's finally, and for propertyFile in ConvertAutosarDatabase's finally. So the header size 16 appears five times as a bare literal, and in some places a comment has to explain it again.

I want to name both numbers once. AutosarCStringHeaderSize stands for the size of the CStringData header. AutosarReaderMockOffset stands for where the mock lies in the reader. I give them Autosar-prefixed private names because Module1 is partial across many files, and a generic name such as HeaderSize could collide with a member in another part. Both are private constants, so no code outside Module1 can come to depend on them.

On top of those constants I add small private helpers. DecodeCString takes an m_pszData value and an encoding. ReleaseCString takes an m_pszData value. GetMockParseErrors, GetMockObjectPoolAccess and GetMockOpenInfos each read one field of the mock's layout. The helpers take the raw int and do not take a CStringHandle*. The pool's network name comes from openInfos->m_PoolLevel.m_strNetworkName, which the code already treats as a plain int, and the cluster name comes from *(int*)strNetworkName. Both sources produce an int, so one signature covers every call site without new casts.

I keep *(int*)strNetworkName as it stands and do not switch it to strNetworkName->m_pszData. The two should be the same field, and the existing read already assumes it is the struct's first field, but this is not the place to change how it is read.

The feedback loop in ConvertAutosarDatabase also moves into its own helper, AddConverterFeedback(parseErrors, feedback). Splitting on '\n' with RemoveEmptyEntries, splitting on tabs and formatting "level: text (path)" is a separate job from running the converter and reading DBC text. Pulling it out leaves ConvertAutosarDatabase as a short sequence: convert, report feedback, report failure, read. The detailed comment about the five required fields and the worked example moves with the loop, because it describes that loop.

Another design is also possible. I could declare a struct that overlays the reader, with an open-infos field at +0 and the mock at +16, and read fields by name. That would claim a layout for types defined elsewhere, and AUTOSARReaderMock already exists with its own meaning. Named offsets and accessor functions express the same facts without redefining anything. I also leave the existing comments that say "+16", "+0" and "+4" in place, because the constants keep those values and the comments stay accurate.

Behaviour must not change, so I checked every rewritten expression against the original. DecodeCString(x, enc) has exactly the original body with 16 replaced by a constant equal to 16. ReleaseCString(x) is ReleaseStringData((CStringData*)(x - 16)). GetMockOpenInfos(mock) reads *(int*)((byte*)mock - 16). GetMockObjectPoolAccess(mock) reads *(int*)((byte*)mock + 4). GetMockParseErrors(mock) reads *(int*)mock. In ReadAutosarFile, the mock pointer becomes (byte*)reader + AutosarReaderMockOffset, which is still reader +16.

Order of effects matters as well. ReadAutosarFile's finally still frees the reader first, then file, then network. ConvertAutosarDatabase still releases propertyFile before any parse error is reported. The feedback lines are still added before the generic "The AUTOSAR file could not be converted by VecConvExec." message. That generic message is still added only when feedback is null or empty.

Here is an example for the network name. Suppose the pool's CString holds "CAN1" with nDataLength 4. Today, new string reads 4 bytes and decodes them with the open infos' encoding, giving "CAN1". DecodeCString performs the identical call and returns "CAN1". If nDataLength is 0, both versions give an empty string, and the scanner fallback still takes the first cluster that ScanNetworks yields.

Here is an example for the feedback. Take feedback "Error\tF\tL\t/Pkg/Can\tNo frame\n\nWarning\tF\tL\t\tUnused". The empty middle line is dropped in both versions. The first line becomes "Error: No frame (/Pkg/Can)". The second has an empty path and becomes "Warning: Unused". A line with fewer than five fields still throws IndexOutOfRangeException when fields[4] is read, now inside AddConverterFeedback but at the same point in the sequence. I keep that exception rather than guard against it, because guarding would change behaviour.

Other code in the program also knows these offsets. The native entry point in the conversions file probably computes the mock as reader + 16 itself when it calls ConvertAutosarDatabase, and the reader mock's own code probably reads +0 and +4. The new constants and helpers are private to Module1, and I do not touch those other places here. Callers are unaffected: ReadAutosarFile, ConvertAutosarDatabase, CreateConverterCache, GetOpenInfosEncoding and the AutosarToDBCConversionMode constant keep their names, signatures and results.

One comment needs a check. The propertyFile comment says that adding 1 to the CStringData pointer steps over its 16-byte header, "the same offset the release in finally subtracts again". That remains true, because ReleaseCString subtracts AutosarCStringHeaderSize, which is 16. The comment above the network-name decode in ReadAutosarFile described the header details that now live in DecodeCString. I shorten it to say only that the pool's name is decoded with the database encoding, and the header description moves to the helper's comment.

The existing round-trip tests through ReadAutosarFile should be enough to pin this down: a named cluster, an unnamed cluster falling back to the scanner, and a failed conversion with and without feedback should give identical parse errors and pool contents. A focused test of the feedback formatting is also worth adding, feeding the two-line example above and expecting exactly the two messages shown.

@@ -13,6 +13,13 @@
 {
     // VecConvExec's mode: the name of the framework's Framework.Pipelining.Pipeline value (spelled as the framework spells it).
     internal const string AutosarToDBCConversionMode = "SystemTempalte302DBC";
+
+    // The size of the CStringData header, which lies this many bytes before a CString's characters (m_pszData).
+    private const int AutosarCStringHeaderSize = 16;
+
+    // Where the mock lies in the AUTOSARReader: reader + this offset. The open infos at reader +0 are therefore
+    // this many bytes before the mock.
+    private const int AutosarReaderMockOffset = 16;
 
     // The cache that GetConverterCache keeps for the process: the offline cache (converted files kept in its cache folder)
     // when that folder exists, else the cache in memory.
@@ -35,10 +42,8 @@
     internal static unsafe bool ReadAutosarFile(string dbFile, VBusinessObjectFactory* factory, DatabaseOpenInfos_InterfaceLevel* openInfos, FileReaders.IParseErrorManager* parseErrors)
     {
         Encoding encoding = GetOpenInfosEncoding(openInfos);
-        int networkText = openInfos->m_PoolLevel.m_strNetworkName;
-        // The CStringData header lies 16 bytes before the characters. nDataLength counts bytes,
-        // and those bytes are decoded with the database encoding.
-        string networkName = new string((sbyte*)networkText, 0, ((CStringData*)(networkText - 16))->nDataLength, encoding);
+        // The pool's network name is decoded with the database encoding.
+        string networkName = DecodeCString(openInfos->m_PoolLevel.m_strNetworkName, encoding);
         // With no cluster named, the first one the scanner yields is taken; a file without
         // clusters leaves the name empty.
         if (networkName.Length == 0)
@@ -62,7 +67,7 @@
             *(int*)reader = (int)openInfos;
             // The mock lies at reader +16 and carries the parse errors at +0 and the object pool
             // access at +4.
-            AUTOSARReaderMock* mock = SetReaderDependencies((AUTOSARReaderMock*)((byte*)reader + 16), (IBusinessObjectManager.IObjectPoolAccess*)factory->m_pObjectPoolAccess, parseErrors);
+            AUTOSARReaderMock* mock = SetReaderDependencies((AUTOSARReaderMock*)((byte*)reader + AutosarReaderMockOffset), (IBusinessObjectManager.IObjectPoolAccess*)factory->m_pObjectPoolAccess, parseErrors);
             bool read = TryConvertToAutosar(reader, &file, &network, openInfos->m_PoolLevel.m_bDoNormalization != 0, (CStringHandle*)&openInfos->m_PoolLevel.m_strLanguageCode);
             ResetReaderMock(mock);
             return read;
@@ -72,8 +77,8 @@
             // This runs whether or not the conversion throws, so the reader and both CStrings are
             // always freed.
             free(reader);
-            ReleaseStringData((CStringData*)(file.m_pszData - 16));
-            ReleaseStringData((CStringData*)(network.m_pszData - 16));
+            ReleaseCString(file.m_pszData);
+            ReleaseCString(network.m_pszData);
         }
     }
 
@@ -81,6 +86,52 @@
     internal static unsafe Encoding GetOpenInfosEncoding(DatabaseOpenInfos_InterfaceLevel* openInfos)
     {
         return openInfos->m_EncodingForNETStringConversions == DatabaseOpenInfos_InterfaceLevel._EncodingForNETStringConversions.EncodingForNETStringConversion_Latin1 ? s_FileBytesEncoding : Encoding.Default;
+    }
+
+    // The characters of a CString (m_pszData) as a .NET string. The CStringData header lies AutosarCStringHeaderSize
+    // bytes before the characters; its nDataLength counts bytes, and those bytes are decoded with the given encoding.
+    private static unsafe string DecodeCString(int pszData, Encoding encoding)
+    {
+        return new string((sbyte*)pszData, 0, ((CStringData*)(pszData - AutosarCStringHeaderSize))->nDataLength, encoding);
+    }
+
+    // Releases the CStringData of a CString (m_pszData), whose header lies AutosarCStringHeaderSize bytes before
+    // the characters.
+    private static unsafe void ReleaseCString(int pszData)
+    {
+        ReleaseStringData((CStringData*)(pszData - AutosarCStringHeaderSize));
+    }
+
+    // The parse errors that the mock carries at +0.
+    private static unsafe FileReaders.IParseErrorManager* GetMockParseErrors(AUTOSARReaderMock* mock)
+    {
+        return (FileReaders.IParseErrorManager*)*(int*)mock;
+    }
+
+    // The object pool access that the mock carries at +4.
+    private static unsafe int GetMockObjectPoolAccess(AUTOSARReaderMock* mock)
+    {
+        return *(int*)((byte*)mock + 4);
+    }
+
+    // The open infos that ReadAutosarFile stores at reader +0, AutosarReaderMockOffset bytes before the mock.
+    private static unsafe DatabaseOpenInfos_InterfaceLevel* GetMockOpenInfos(AUTOSARReaderMock* mock)
+    {
+        return (DatabaseOpenInfos_InterfaceLevel*)*(int*)((byte*)mock - AutosarReaderMockOffset);
+    }
+
+    // The converter's feedback (a line per message: level, format, location, AUTOSAR path, text) to the parse errors.
+    private static unsafe void AddConverterFeedback(FileReaders.IParseErrorManager* parseErrors, string feedback)
+    {
+        // Null feedback yields no lines, and empty lines are dropped.
+        foreach (string line in (feedback ?? string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] fields = line.Split('\t');
+            // Each line needs at least five tab-separated fields, since fields[4] is read
+            // unconditionally. For example, the fields Error, F, L, /Pkg/Can, No frame become
+            // "Error: No frame (/Pkg/Can)", and an empty path drops the parenthesis.
+            AddParseError(parseErrors, 0, fields[0] + ": " + fields[4] + (fields[3].Length > 0 ? " (" + fields[3] + ")" : string.Empty));
+        }
     }
 
     // Converts the CAN cluster strNetworkName of the AUTOSAR file dbFile to DBC text. The DBC pipeline has no property to
@@ -102,19 +153,10 @@
         }
         finally
         {
-            ReleaseStringData((CStringData*)(propertyFile.m_pszData - 16));
+            ReleaseCString(propertyFile.m_pszData);
         }
-        // The converter's feedback (a line per message: level, format, location, AUTOSAR path, text) to the parse errors.
-        FileReaders.IParseErrorManager* parseErrors = (FileReaders.IParseErrorManager*)*(int*)mock;
-        // Null feedback yields no lines, and empty lines are dropped.
-        foreach (string line in (feedback ?? string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] fields = line.Split('\t');
-            // Each line needs at least five tab-separated fields, since fields[4] is read
-            // unconditionally. For example, the fields Error, F, L, /Pkg/Can, No frame become
-            // "Error: No frame (/Pkg/Can)", and an empty path drops the parenthesis.
-            AddParseError(parseErrors, 0, fields[0] + ": " + fields[4] + (fields[3].Length > 0 ? " (" + fields[3] + ")" : string.Empty));
-        }
+        FileReaders.IParseErrorManager* parseErrors = GetMockParseErrors(mock);
+        AddConverterFeedback(parseErrors, feedback);
         if (!converted)
         {
             // The generic message is added only when the converter said nothing, so a failed
@@ -126,8 +168,8 @@
 
         // The DBC text into the object pool (mock +4), as the bytes of the text in the database's encoding (the open infos
         // at AUTOSARReader +0), the network named after the cluster; the database record (the pool's) is marked converted.
-        DatabaseOpenInfos_InterfaceLevel* openInfos = (DatabaseOpenInfos_InterfaceLevel*)*(int*)((byte*)mock - 16);
-        VBusinessObjectManager* manager = GetManagerOfObjectPool(*(int*)((byte*)mock + 4));
+        DatabaseOpenInfos_InterfaceLevel* openInfos = GetMockOpenInfos(mock);
+        VBusinessObjectManager* manager = GetManagerOfObjectPool(GetMockObjectPoolAccess(mock));
         // Builders are indexed by handle, so the manager's database handle picks the database
         // record's builder.
         RecordBuilder* database = (RecordBuilder*)((int*)manager->m_ObjectPool.m_pBuilders)[manager->m_DatabaseRep.handle];
@@ -136,10 +178,9 @@
         try
         {
             InitializeBusinessObjectFactory(factory, manager);
-            int network = *(int*)strNetworkName;
             // The name is decoded byte per char (Latin-1), the same way as the text passed to
             // ReadText.
-            string networkName = new string((sbyte*)network, 0, ((CStringData*)(network - 16))->nDataLength, s_FileBytesEncoding);
+            string networkName = DecodeCString(*(int*)strNetworkName, s_FileBytesEncoding);
             // The text is encoded in the database encoding and the bytes are read back as Latin-1,
             // one char per byte, so the DBC reader sees the bytes a DBC file in that encoding
             // would give.
